Checking whether an egg activity is visible asks every library each time, even when the server time is outside the activity's window or an earlier library has already settled the answer. Applying first-price counts likewise keeps visiting libraries after the message is used up, and re-reads each library's content id for every entry compared. Both should do only the work they need, with unchanged results.

IsShow calls every library's own IsShow and records in a flag whether any returned 1. Only then does it compare serverTime with startTime and endTime, and a time outside the window throws away everything the loop found. The loop also has no exit, so a first library that returns 1 does not spare the rest. A visibility query like this is probably asked often by the interface, so the waste recurs and grows with the number of libraries.

The answer is a plain conjunction: the time is inside the window, and at least one library says 1. I can therefore test the two longs first and return false at once, then return true at the first library that answers 1. Caching the result would be the other option, but it depends on serverTime and on library state, so invalidating it would cost more care than it saves. Reordering does mean some library IsShow calls no longer happen. That is safe if the method is a pure query, which its name and use suggest, but I still have to check that it changes no state that something else relies on.

Take a window of 1000 to 2000 and five libraries that all return 1. At serverTime 2500 the present code makes five calls and returns false, while the new code makes none and returns false. At serverTime 2000 the present code makes five calls and returns true, while the new code makes one and returns true. The boundary matters: the comparisons are strict on the outside, so both 1000 and 2000 count as inside, and I keep them exactly as they are. An empty list still gives false.

RefreshLibrayFirstPirceNum has a smaller waste of the same sort. It removes each matched entry from ays.contentIds, so once that list is empty the remaining libraries have nothing to find, yet the outer loop still visits them. The inner loop also calls GetContentId again for each entry. I add the empty-message test to the outer condition and read the id once per library. With libraries 11, 12, 13 and message ids 21, 22, 11 in that order, the present code calls GetContentId five times, the new code three, and both leave 21 and 22 in the message. With a message holding only 11, the new loop ends after the first library. A dictionary keyed by id would allocate on every message and would have to reproduce the backwards match when an id appears twice, so I keep the scan and the removal, since the managers pass in their own message object and may look at what is left.

Tests should pin the visibility answer at both window edges and just outside them, with a library that counts its calls, and with the only visible library in last place. For the first-price counts, they should check the values set, the entries left over, and that a duplicated id still takes the later entry and leaves the earlier one.

@@ -84,16 +84,19 @@
     {
         if (libBeanList != null)
         {
-            for (int i = 0; i < this.libBeanList.Count; i++)
+            // Stops as soon as every entry of the message has found its library.
+            for (int i = 0; i < this.libBeanList.Count && ays.contentIds.Count > 0; i++)
             {
+                NewEggLibraryBean library = libBeanList[i];
+                var libraryContentId = library.GetContentId();
                 // Walks the message list backwards so RemoveAt is safe. Each matched entry is
                 // removed from the message itself, so it updates at most one library and the
                 // caller's list shrinks.
                 for (int k = ays.contentIds.Count - 1; k > -1; k--)
                 {
-                    if (ays.contentIds[k].contentId == libBeanList[i].GetContentId())
+                    if (ays.contentIds[k].contentId == libraryContentId)
                     {
-                        libBeanList[i].SetFirstPirceNum(ays.contentIds[k].FirstPirceNum);
+                        library.SetFirstPirceNum(ays.contentIds[k].FirstPirceNum);
                         ays.contentIds.RemoveAt(k);
                         break;
                     }
@@ -147,21 +150,21 @@
         {
             return false;
         }
-        bool isShow = false;
+        // The activity is visible only while serverTime lies between startTime and endTime
+        // inclusive, so outside that window no library needs to be asked.
+        if (startTime > serverTime || endTime < serverTime)
+        {
+            return false;
+        }
+        // Inside the window, the first library returning 1 settles the answer.
         for (int i = 0; i < libBeanList.Count; i++)
         {
             if (libBeanList[i].IsShow(serverTime) == 1)
             {
-                isShow = true;
+                return true;
             }
         }
-        // Any library returning 1 makes the activity visible, but only while serverTime lies
-        // between startTime and endTime inclusive.
-        if (startTime > serverTime || endTime < serverTime)
-        {
-            isShow = false;
-        }
-        return isShow;
+        return false;
 
     }
 
